Printing a transmittor always includes every section the device supports. The function keys, RTC, GSM/GPRS and ADSL sections appear whenever the device offers them, so there is no way to print a shorter sheet.

Let the print parameters carry an optional `excludedsections` entry: a comma-separated list of `functionkeys`, `rtc`, `gsmgprs` and `adsl`, ignoring case and surrounding spaces. A listed section is neither built nor flagged as visible in the printout. Names matching none of these have no effect. Without the entry, the printout stays as it is today, and the interactive screen never changes.

The print path reads the reference code, the index and the installation identifier from its dictionary, and nothing in that reading expresses what the reader wants on paper. The content is settled purely by the device: `IsRtc`, `IsGsmGprs` and `IsADSL` are copied straight from `IsPlugRTCConnected`, `IsPlugGSMConnected` and `IsPlugIPConnected`, and the function keys depend only on what `GetParameterVisibility` answers. Someone who wants a sheet without the ADSL settings has no means of asking for it.

These four sections are the right ones to make optional, because the class already treats them as things that may be absent. Each has a boolean describing whether it exists, and a transmittor without the matching plug, or with hidden function keys, already goes through the same construction without them. General, codes, plug and correspondents have no such flag near these lines, so leaving them out would mean inventing a new notion of absence. I keep the option to the four and say so in the parameter's description.

The simplest lever is therefore the flags themselves. If the section is excluded during a print, `IsRtc` becomes false even though the RTC plug is connected, and the later `if (IsRtc)` skips creating the child. The same holds for the GSM/GPRS and ADSL flags. The printed view probably binds its section visibility to these properties; that still has to be checked in the markup, but it is the same signal the view gets today for an unplugged device.

An alternative is to build everything and then take the unwanted children out of `Tabs`. I reject it because the flags would still claim that the sections exist, and the children would have been resolved, initialised and hooked to `OnValueChanged` for nothing. Another is to widen the signature of `Initialize`, but it is virtual and protected, so a derived class may override it. A private field filled while the print parameters are read leaves that signature alone.

For the function keys I put the exclusion test ahead of the visibility probe in the same condition. When the section is excluded, the existing else branch runs and sets `FunctionKeysIsVisible` to false, which is exactly what happens for a device that hides them. The probe with `NumberFunctionKey.Unknown` is then not made at all, which is harmless, since its answer could not change the outcome. When the section is not excluded, the probe decides as it does now.

The exclusion must only ever act on paper. The helper that answers whether a section is excluded takes `isPrinting` and returns false at once when it is false, so an interactive build gets the plain plug states whatever the set contains. The set also starts empty and is filled only from the print parameters. Either protection would probably be enough alone, but the check on `isPrinting` makes the rule readable at the point where it matters.

Take a print of a device with the RTC and IP plugs connected and no GSM plug, and pass `excludedsections` as `adsl`. Under the present lines the entry is never looked at: `IsRtc` is true, `IsGsmGprs` is false and `IsADSL` is true, so the ADSL section is announced. Under the new lines the set holds `adsl`, `IsRtc` stays true, `IsGsmGprs` stays false because the plug is missing, and `IsADSL` becomes false. The exclusion can only turn a flag off; it can never make a section appear for an absent plug.

A second input is ` RTC , FunctionKeys`, as a person might type it. Splitting on the comma gives two pieces with stray spaces, and trimming leaves `RTC` and `FunctionKeys`. The set compares with `StringComparer.OrdinalIgnoreCase`, so both match the lower-case constants. `IsRtc` ends up false and the function-key branch falls to its else part. An ordinal comparison suits these names because they are fixed tokens rather than text in the user's language, and the culture of the machine should not affect them.

Existing callers give no `excludedsections` entry, so I read it with `TryGetValue` rather than the indexer used for the mandatory entries, which would throw for a missing key. A missing, null or empty value leaves the set empty, and the flags equal the plug states exactly as before. A trailing comma produces an empty name, which matches no constant. Likewise an unknown name such as `codes` has no effect. Throwing would be stricter, but for a preference about layout I prefer that the sheet still prints, and the task states this behaviour openly.

The timing matters: the list has to be known before the children are built. I read it right after the installation identifier, among the other print parameters and ahead of the assignment of the alarm system, so the flags can already take it into account. The set is cleared before it is filled, so names from one reading never linger into another.

Several comments become untrue and need to follow. The remark on `m_FunctionKeysIsVisible` says it is turned off only when the device hides the configuration; the one on the three flags says they mirror the plug states; the note on tab order ties the plug tabs to the connection alone; and the GSM example only holds when nothing is excluded. The summary of `SetAsPrintableViewModel` says the dictionary has the same keys as navigation, which now needs the optional entry mentioned. I adjust each of them briefly instead of leaving a reader with two stories.

Tests should pin down a print without the entry, where the flags equal the plug states; a print for each of the four names, where only the matching section disappears and its child is not created; the mixed-case and padded form; and an unknown name, which changes nothing. One more should exclude `gsmgprs` on a device without a GSM plug, to show the flag simply stays false. Finally, an interactive build should show every connected plug's section, which guards the rule that the option belongs to printing alone.

@@ -92,9 +92,28 @@
 
         /// <summary>
         /// Starts true and is only turned off when the transmittor reports its function-key
-        /// configuration as not visible.
+        /// configuration as not visible, or when a print leaves the function keys out.
         /// </summary>
         private Boolean m_FunctionKeysIsVisible = true;
+
+        /// <summary>
+        /// Optional print parameter: comma-separated names of the sections to leave out of the
+        /// printout. Only the four section names below are recognised.
+        /// </summary>
+        private const String ExcludedSectionsParameter = "excludedsections";
+
+        private const String FunctionKeysSection = "functionkeys";
+
+        private const String RtcSection = "rtc";
+
+        private const String GsmGprsSection = "gsmgprs";
+
+        private const String AdslSection = "adsl";
+
+        /// <summary>
+        /// Section names read from the print parameters; it stays empty for the interactive screen.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<String> m_ExcludedPrintSections = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         private Boolean m_IsRtc;
 
@@ -318,9 +337,9 @@
         }
 
         /// <summary>
-        /// These three flags mirror the transmittor's RTC, GSM and IP plug connection states;
-        /// Initialize sets them before building tabs and uses them to decide which plug-specific
-        /// tabs exist.
+        /// These three flags mirror the transmittor's RTC, GSM and IP plug connection states,
+        /// except that a section excluded from a print is reported as false. Initialize sets them
+        /// before building tabs and uses them to decide which plug-specific tabs exist.
         /// </summary>
         public Boolean IsRtc
         {
@@ -585,9 +604,9 @@
                             m_ConfigurationService.SetRemoteSerialNumber(currentDevice);
                         }
 
-                        IsRtc = m_CurrentTransmittor.IsPlugRTCConnected;
-                        IsGsmGprs = m_CurrentTransmittor.IsPlugGSMConnected;
-                        IsADSL = m_CurrentTransmittor.IsPlugIPConnected;
+                        IsRtc = m_CurrentTransmittor.IsPlugRTCConnected && !IsSectionExcluded(RtcSection, isPrinting);
+                        IsGsmGprs = m_CurrentTransmittor.IsPlugGSMConnected && !IsSectionExcluded(GsmGprsSection, isPrinting);
+                        IsADSL = m_CurrentTransmittor.IsPlugIPConnected && !IsSectionExcluded(AdslSection, isPrinting);
 
                         TransmittorGeneralDataContext = Container.Resolve<TransmittorGeneralViewModel>();
                         TransmittorGeneralDataContext.Initialize(m_CurrentTransmittor, isPrinting);
@@ -595,7 +614,7 @@
 
                         // Tabs are appended in a fixed order: general, codes, function keys if
                         // visible, plug, correspondents, then RTC, GSM/GPRS and ADSL when their
-                        // plug is connected.
+                        // plug is connected. A print skips the sections it was asked to exclude.
                         Tabs.Add(TransmittorGeneralDataContext);
 
                         TransmittorCodes = Container.Resolve<TransmittorCodesViewModel>();
@@ -606,8 +625,9 @@
 
                         // Visibility of the function-key tab is probed by asking for the
                         // configuration of NumberFunctionKey.Unknown; anything other than
-                        // NotVisible shows the tab.
-                        if (m_CurrentTransmittor.GetParameterVisibility(x => x.GetFunctionKeyConfiguration(NumberFunctionKey.Unknown)) != ParameterVisibility.NotVisible)
+                        // NotVisible shows the tab, unless the print excludes it.
+                        if (!IsSectionExcluded(FunctionKeysSection, isPrinting)
+                            && m_CurrentTransmittor.GetParameterVisibility(x => x.GetFunctionKeyConfiguration(NumberFunctionKey.Unknown)) != ParameterVisibility.NotVisible)
                         {
                             TransmittorFunctionKeysDataContext = Container.Resolve<TransmittorFunctionKeysViewModel>();
                             TransmittorFunctionKeysDataContext.Initialize(m_CurrentAlarmSystem, m_CurrentTransmittor);
@@ -632,8 +652,8 @@
 
                         Tabs.Add(TransmittorCorrespondentsDataContext);
 
-                        // For example, a transmittor with only its GSM plug connected gets the
-                        // GSM/GPRS tab but neither the RTC nor the ADSL tab.
+                        // For example, with nothing excluded, a transmittor with only its GSM plug
+                        // connected gets the GSM/GPRS tab but neither the RTC nor the ADSL tab.
                         if (IsRtc)
                         {
                             TransmittorRTCDataContext = Container.Resolve<TransmittorRTCViewModel>();
@@ -811,7 +831,36 @@
         }
 
         /// <summary>
-        /// Prepares the view model for printing from a dictionary with the same keys as navigation.
+        /// Reads the optional list of sections to leave out of the printout. A missing or empty
+        /// entry excludes nothing, and a name that matches no optional section has no effect.
+        /// </summary>
+        private void ReadExcludedPrintSections(System.Collections.Generic.IDictionary<string, string> parameters)
+        {
+            m_ExcludedPrintSections.Clear();
+
+            String strExcludedSections;
+
+            if (parameters.TryGetValue(ExcludedSectionsParameter, out strExcludedSections) && !String.IsNullOrEmpty(strExcludedSections))
+            {
+                foreach (String strSection in strExcludedSections.Split(','))
+                {
+                    m_ExcludedPrintSections.Add(strSection.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exclusions apply to printing only; the interactive screen always shows every section
+        /// the transmittor offers.
+        /// </summary>
+        private Boolean IsSectionExcluded(String section, Boolean isPrinting)
+        {
+            return isPrinting && m_ExcludedPrintSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Prepares the view model for printing from a dictionary with the same keys as navigation,
+        /// plus the optional excludedsections entry.
         /// IsPrinting is set only at the end, so a second call does nothing.
         /// </summary>
         public override void SetAsPrintableViewModel(System.Collections.Generic.IDictionary<string, string> parameters)
@@ -823,6 +872,7 @@
                 String strDeviceRefCode = parameters["devicerefcode"];
                 String strDeviceIndex = parameters["deviceindex"];
                 m_InstallationId = Guid.Parse(parameters["installationid"]);
+                ReadExcludedPrintSections(parameters);
                 m_DeviceRefCodeSelected = Convert.ToInt32(strDeviceRefCode);
                 m_DeviceIndexSelected = Convert.ToInt32(strDeviceIndex);
                 m_CurrentAlarmSystem = m_ConfigurationService.CurrentAlarmSystem as IAlarmSystemDeviceBo;
